Windows that use these attached commands have no hook for "the window has really closed". The only end-of-life hook is the closing command, and closing can still be cancelled after it runs: by the command itself, by another Closing handler, or by the closing sequence. A view model that releases resources, stops timers or unsubscribes in its closing command can therefore tear itself down while the window stays open. I want a third attached command, set from XAML like the other two, that runs once the window has actually closed and passes no parameter.

The class attaches two commands to a Window. `WindowLoadedCommandProperty` hooks `Loaded` and runs its command with a null parameter. `WindowClosingCommandProperty` hooks `Closing` and passes the `CancelEventArgs`, so the command can set `Cancel` and keep the window open. Each change callback removes its handler and adds it again, so there is never more than one handler. Each handler reads the current command from the window when the event fires rather than capturing it.

The gap is at the end of the window's life. `Closing` is a question, not a notice: its handlers are asked whether the window may close. The existing comment in `Window_Closing` says the closing sequence reads `Cancel` after the handler returns, so the command's decision is not final. If another handler attached after ours sets `Cancel` to true, or the command itself cancels after asking the user, the window stays open. Any cleanup the view model did inside the closing command has already happened by then, and the view model is left half torn down behind a live window. The only safe moment for cleanup is `Closed`, which nothing can veto, and the class offers no way to bind to it.

I will add a third attached property, `WindowClosedCommand`, built the same way as the other two. It gets a `RegisterAttached` call with a change callback, a getter and setter pair that follows the `Get…`/`Set…` naming the XAML parser needs, a change callback that removes and re-adds a `Closed` handler, and a handler that looks up the current command and executes it. `Window.Closed` is a plain `EventHandler`, so the handler takes `EventArgs`. That type lives in `System`, which the file does not import yet, so I will add `using System;` next to the other usings. If the project also has implicit usings, the duplicate import is harmless.

I thought about two other designs the code suggests. One is to reuse the closing command and run it a second time from `Closed` with some marker parameter. That changes what existing closing commands receive and makes every current command handle a new parameter shape, which I do not want. The other is to handle `Closed` inside `OnClosingChanged`, so that anyone who sets a closing command also gets a notice on close. That would hide a second call behind a property that today means one thing. A separate property stays opt-in and leaves the two existing commands untouched.

For the parameter I will pass null, like the loaded command. `Closed` carries an empty `EventArgs`, so the command has nothing useful to read, and passing the window itself would pull view concerns into the view model, which the class avoids elsewhere. `CanExecute` is not checked, matching the other two handlers and the existing comment that says so for the closing command. A command whose `CanExecute` is false is still executed. Callers already live with that, and changing it for one of three commands would be inconsistent.

Edge cases follow the same pattern as the existing properties. If the property is set on something that is not a `Window`, the callback returns early and nothing is hooked. Rebinding the command several times still leaves a single `Closed` handler because of the remove-then-add pair. Setting the command back to null leaves the handler attached, and `cmd?.Execute(null)` then does nothing. If the property is first set on a window that has already closed, the handler is attached but `Closed` will not fire again, so the command never runs. That is the right outcome. Whether a window that was never shown raises `Closed` when `Close` is called depends on WPF, and probably nothing needs to happen here for that case.

Some comments need updating to match. The file header says the class attaches two commands. It must describe three and say that the closed command runs with a null parameter after the window has closed. The comment in `Window_Closing` now gets one more sentence that points cleanup at the closed command, since a closing command cannot know whether the window will really close. The class name and the two existing property names stay as they are, because XAML in the rest of the program probably refers to them.

Two examples. Suppose a window binds all three commands, the user clicks the close button, the closing command leaves `Cancel` false and no other handler objects. Today the closing command runs with a `CancelEventArgs` whose `Cancel` is false, and that is the last thing the view model hears. After the change the same closing call happens, then `Closed` fires and the closed command executes with null. Now suppose the closing command shows a prompt and sets `Cancel` to true. Today and after the change, the window stays open and the closing command has run. After the change the closed command does not run, so the cleanup placed there is not triggered early.

A test should create a window, set a recording command as the closed command, show and close the window, and check that the command ran exactly once with a null parameter. A second case sets a closing command that cancels and checks that the closed command never runs. A third rebinds the closed command twice before closing and checks that it still runs once, which pins down the remove-then-add behaviour. It is also worth checking that the loaded and closing commands still receive null and the `CancelEventArgs`.

@@ -1,8 +1,10 @@
 /*
- * Attaches two commands to a Window: one runs with a null parameter on Loaded, and the other runs
- * on Closing with the CancelEventArgs as its parameter. Each property hooks its own event once
- * when set, and each handler reads the current command when its event fires.
+ * Attaches three commands to a Window: one runs with a null parameter on Loaded, one runs on
+ * Closing with the CancelEventArgs as its parameter, and one runs with a null parameter on Closed,
+ * once the window has really closed and no handler can cancel anymore. Each property hooks its own
+ * event once when set, and each handler reads the current command when its event fires.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,9 @@
 
     public static readonly DependencyProperty WindowClosingCommandProperty =
         DependencyProperty.RegisterAttached("WindowClosingCommand", typeof(ICommand), typeof(WindowLoadedCommands), new PropertyMetadata(null, OnClosingChanged));
+
+    public static readonly DependencyProperty WindowClosedCommandProperty =
+        DependencyProperty.RegisterAttached("WindowClosedCommand", typeof(ICommand), typeof(WindowLoadedCommands), new PropertyMetadata(null, OnClosedChanged));
 
     public static ICommand GetWindowLoadedCommand(DependencyObject obj)
     {
@@ -73,8 +78,40 @@
         ICommand cmd = GetWindowClosingCommand(wnd);
         // Passing the CancelEventArgs lets the command set Cancel to true and keep the window
         // open, because the closing sequence reads Cancel after this handler returns. CanExecute
-        // is not checked, and a null command leaves closing unaffected.
+        // is not checked, and a null command leaves closing unaffected. Because closing can still be
+        // cancelled after this command runs, cleanup belongs in the closed command instead.
         cmd?.Execute(e);
     }
 
+
+
+    public static ICommand GetWindowClosedCommand(DependencyObject obj)
+    {
+        return (ICommand)obj.GetValue(WindowClosedCommandProperty);
+    }
+
+    public static void SetWindowClosedCommand(DependencyObject obj, ICommand value)
+    {
+        obj.SetValue(WindowClosedCommandProperty, value);
+    }
+
+    private static void OnClosedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not Window wnd) return;
+
+        wnd.Closed -= Window_Closed;
+        wnd.Closed += Window_Closed;
+    }
+
+    private static void Window_Closed(object sender, EventArgs e)
+    {
+        if (sender is not Window wnd) return;
+
+        ICommand cmd = GetWindowClosedCommand(wnd);
+        // Closed cannot be vetoed, so the command only runs for a window that is really gone. The
+        // EventArgs carry nothing, so the command gets null like the loaded command. CanExecute is
+        // not checked.
+        cmd?.Execute(null);
+    }
+
 }
